The board tests repeat the same "request a reply, then feed it to LoadKeyMap" step in several places. Only one of them checks that the reply actually parsed. In the submit-and-reset test a reply that fails to parse passes silently, and the failure then shows up later as a confusing dictionary mismatch. Every map read from the board should be checked the same way, with a message that shows the reply.

Four lines in the first two tests do the same thing. They await either `serial.RequestMapping(...)` or `serial.RequestReset(...)` and pass the resulting text to `keyMap.LoadKeyMap`. Only the first test wraps this in `Assert.True`. The second test calls `LoadKeyMap` three times and drops the boolean each time: once for the initial read, once after `SerializeAndTransmitNewMaps`, and once after `RequestReset`. The muted-board test shows that a silent board makes `RequestMapping` return "ERROR! Could not parse message from serial port" rather than throw, and that `LoadKeyMap` returns false for that text. In the second test, such a reply would leave the map as it was.

Take a second read, after the submit, that comes back as that error text. Today `LoadKeyMap` returns false and nobody looks at it. `KeyMapForController` still holds the values just set through `AddKeyMap`, so the `Assert.Equal(changed, ...)` check probably passes, even though the board never returned the map. In the same way, a reset reply that fails to parse leaves the changed map in place. `Assert.Equal(defaults, ...)` then fails with two serialized maps to compare, and nothing points at the reply that caused it. A private helper fixes this. It awaits the request, asserts that `LoadKeyMap` returns true, and puts the raw reply in the assertion message. With it, that second read fails at the read itself, with a message ending in the error text. The first test keeps exactly the check it has now, written through the same helper.

I pass the helper the request task instead of a port name plus a flag for "reset or mapping". The call sites then read almost exactly as before: `serial.RequestMapping(port)` or `serial.RequestReset(board.PortName)`. `ISerialService` stays visible at each step, and the helper has no branching. I also considered a helper that only wraps `RequestMapping`. The reset read would then still need its own copy of the check, which leaves one of the four duplicates in place.

The muted-board test keeps calling `LoadKeyMap` directly with `Assert.False`, because there the non-parsing reply is the expected outcome. Routing it through a helper that asserts success would invert the check. The chatty-board test and the port-listing test do not load maps, so they stay as they are. The comments in the second test still hold. `defaults` is still taken right after the first read. `changed` is still a copy taken before the reload. The only difference is that every read is now known to have parsed before those values are used.

Nothing outside this class changes. The helper is private to the test class and relies only on `keyMap.LoadKeyMap` and xUnit's `Assert.True(bool, string)`. The second test now checks three more things than before and drops none. The board stand-in already returns a parseable map for both `RequestMapping` and `RequestReset`: the first test shows this for `RequestMapping`, and the reset comparison depends on it for `RequestReset`. So these new checks should hold against the current stand-in.

@@ -24,6 +24,16 @@
         keyMap = services.GetRequiredService<IKeyMapService>();
     }
 
+    /// <summary>
+    /// Loads the board's reply into the key map and checks that it parsed, so a reply that
+    /// cannot be read fails here with its text and not at a later comparison of maps.
+    /// </summary>
+    async Task LoadBoardReply(Task<string> request)
+    {
+        var reply = await request;
+        Assert.True(keyMap.LoadKeyMap(reply), $"The board's reply did not parse: {reply}");
+    }
+
     [Fact]
     public async Task FindsThePluggedInBoardAndReadsItsMap()
     {
@@ -34,7 +44,7 @@
         var port = serial.FindLeonardoComPort();
 
         Assert.Equal("COM41", port);
-        Assert.True(keyMap.LoadKeyMap(await serial.RequestMapping(port)));
+        await LoadBoardReply(serial.RequestMapping(port));
         // The board's map holds one entry for each DeviceButton value.
         Assert.Equal(Enum.GetValues<DeviceButton>().Length, keyMap.KeyMapForController.Count);
     }
@@ -43,7 +53,7 @@
     public async Task SubmittedMapIsReadBackAndResetBringsTheDefaults()
     {
         using var board = new LeonardoBoard("COM42");
-        keyMap.LoadKeyMap(await serial.RequestMapping(board.PortName));
+        await LoadBoardReply(serial.RequestMapping(board.PortName));
         // Keeps the map as first read, to compare with the map after the reset.
         var defaults = keyMap.GetSerializedKeyMap();
         keyMap.AddKeyMap("0", SpecialOptionList.Options["Left Shift Key"]);
@@ -53,10 +63,10 @@
         var changed = new Dictionary<string, char>(keyMap.KeyMapForController);
 
         await serial.SerializeAndTransmitNewMaps(board.PortName, keyMap.KeyMapForController);
-        keyMap.LoadKeyMap(await serial.RequestMapping(board.PortName));
+        await LoadBoardReply(serial.RequestMapping(board.PortName));
         Assert.Equal(changed, keyMap.KeyMapForController);
 
-        keyMap.LoadKeyMap(await serial.RequestReset(board.PortName));
+        await LoadBoardReply(serial.RequestReset(board.PortName));
         Assert.Equal(defaults, keyMap.GetSerializedKeyMap());
     }
 
